When the input table's columns change, the field list can only be thrown away and rebuilt. Every entry becomes a new object. Any entry that the panel's rules had disabled comes back enabled, and a binding that held an entry loses it, even if that column is still in the table. The list should be able to follow a new set of columns in place. It should keep the entries for columns that remain, in their current state. It should drop entries for vanished columns, add new columns in table order, and report whether anything actually changed.

Today `FieldsCollection` fixes its column set at construction. `_columns` is readonly. The constructor adds the "no field" entry and then one `FieldItem` per column, all with the same enabled flag. `IsSame` only answers whether a new column array matches the one the list was made from, by name, type and width. So the view model does the only thing it can: when `IsSame` fails, it assigns a brand new `FieldsCollection` to `FieldNames1`. That is what the view model does now, and it is the root of the problem. A rebuild loses everything that lives on the entries. An entry turned off with `ChangeFieldState` comes back enabled. Any control whose selected item was a `FieldItem` now points to an object that is no longer in the list.

The wanted behaviour is a synchronisation step on the collection itself. Given the new columns, it keeps the existing `FieldItem` instances whose names still appear. It removes those whose names are gone and inserts new entries in table order, after the "no field" entry at index 0. Afterwards the list reflects the new columns, so `IsSame` against that array holds. The method returns true when anything changed and false when the columns were already the same. A caller can then replace its rebuild-on-mismatch with a single call and still know whether to refresh dependent state.

I considered a simpler route: clear the collection and re-add everything while remembering disabled names. It would restore the flags but still swap every instance and raise a reset. Bound selections would be lost anyway. Working with `RemoveAt`, `Insert` and `Move` on the `ObservableCollection` keeps instances stable and raises fine-grained notifications, which is the point of the exercise. Matching on name alone is deliberate. A `FieldItem` carries only a name and an enabled flag, so a column that keeps its name but changes type or width still maps to the same entry. `_columns` is still replaced, so `IsSame` becomes true for the new array, type and width included.

The algorithm runs in two passes. First, walking backwards from the end down to index 1, I remove every entry whose name is not in a `HashSet` of the new column names. Index 0, the "no field" entry, is never touched, and going backwards keeps the indices valid while removing. Second, for each new column `i` the target position is `i + 1`. I search for an entry with that name starting at the target position. Earlier positions are already settled, so searching only from the target onwards means an entry that is already in place is never pulled out again. If nothing is found, a new `FieldItem` is inserted there with the collection's current `IsEnabled`. If the match sits further down, it is moved up with `Move`.

Searching from the target position also handles two awkward cases. If a column happens to be named like `Resources.EmptyField_Text`, the search never starts at 0, so the "no field" entry cannot be mistaken for it. If the column array ever holds a duplicate name, the second occurrence searches past the first. It then either finds a second existing entry or inserts one, instead of moving the first one back and forth. After both passes the entry count is exactly one plus the number of columns, as long as the list held no duplicate names before the update. Any other leftover entry would have had to be removed in the first pass or matched in the second, but a surplus entry that repeats an already matched name is neither removed nor matched and stays at the end.

A first example: the list was built from Id, Name, Code, and the rules disabled Name. The new table has Id, Code, Area. Today `IsSame` is false, the view model constructs a new list of "no field", Id, Code, Area, all enabled, and none of them is the old object. With the new step, Name is removed from index 2. Id is found at 1 and Code at 2, both already in place. Area is not found and is inserted at 3 with the collection's enabled state. The result has the same names, but Id and Code are the original instances with their original flags, and the call returns true.

A second example is a pure reorder, from Id, Name to Name, Id. Nothing is removed. For position 1 the search for Name starts at 1 and finds it at 2, so it moves to 1. For position 2, Id is already at 2. Calling again with Name, Id hits the `IsSame` shortcut and returns false without touching the list. A null array is treated as empty, as in the constructor and `IsSame`, so it strips the list down to the "no field" entry.

Only this class changes. `_columns` loses `readonly`. The class summary should mention that the list follows table changes, and the `IsSame` comment must stop claiming the columns are the ones the list "was made from", since after an update they are the current ones. The lookup goes into a small private helper next to `ChangeFieldState` so the update method stays readable. The constructor, `SetEnabled`, `ChangeFieldState` and `IsSame`'s comparison stay exactly as they are, so every existing caller keeps compiling and behaving the same. The view model will probably switch to the new step later, but that is a separate concern.

Tests should pin down several things. Entries for surviving columns keep both their identity and their `IsEnabled` after an update. New entries take the collection's `IsEnabled`: false after `SetEnabled(false)`, true otherwise. The "no field" entry stays first. The resulting names are in the new column order. `IsSame` holds for the new array and fails for the old one. The return value is false for an identical array and true otherwise. A reorder case and a null or empty array case round it out.

@@ -38,10 +38,13 @@
         public override string ToString() => Name;
     }
 
-    /// <summary>The fields of the input table to pick from, after an entry that means no field.</summary>
+    /// <summary>
+    /// The fields of the input table to pick from, after an entry that means no field.
+    /// The list can follow changes of the table's columns in place, so that entries which remain keep their state.
+    /// </summary>
     public sealed class FieldsCollection : ObservableCollection<FieldItem>
     {
-        private readonly IColumn[] _columns;
+        private IColumn[] _columns;
         private bool _isEnabled;
 
         public FieldsCollection(IColumn[] columns, bool enabled)
@@ -68,12 +71,52 @@
             }
         }
 
-        /// <summary>True when the columns have the names, types and widths that this list was made from.</summary>
+        /// <summary>True when the columns have the names, types and widths that this list currently lists.</summary>
         public bool IsSame(IColumn[] columns)
         {
             columns = columns ?? new IColumn[0];
             return columns.Length == _columns.Length &&
                    columns.Zip(_columns, (a, b) => a.Name == b.Name && a.Type == b.Type && a.Width == b.Width).All(same => same);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the columns without rebuilding it: entries of columns that remain are kept
+        /// with their state, entries of columns that are gone are removed, and new columns are inserted in table order
+        /// with the list's state. Returns false when the columns were already the same.
+        /// </summary>
+        public bool UpdateColumns(IColumn[] columns)
+        {
+            columns = columns ?? new IColumn[0];
+            if (IsSame(columns))
+            {
+                return false;
+            }
+
+            var names = new HashSet<string>(columns.Select(c => c.Name));
+            for (var i = Count - 1; i > 0; i--)
+            {
+                if (!names.Contains(this[i].Name))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var position = i + 1;
+                var current = IndexOfField(columns[i].Name, position);
+                if (current < 0)
+                {
+                    Insert(position, new FieldItem(columns[i].Name, IsEnabled));
+                }
+                else if (current != position)
+                {
+                    Move(current, position);
+                }
+            }
+
+            _columns = columns;
+            return true;
         }
 
         /// <summary>Sets the list and every entry in it, so that entries disabled one by one come back.</summary>
@@ -93,5 +136,18 @@
                 item.IsEnabled = enabled;
             }
         }
+
+        private int IndexOfField(string name, int start)
+        {
+            for (var i = start; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
